When the device refuses a single change, such as a new reference level or averaging value, the local settings keep the refused value. They then disagree with the device, and because each command carries the whole group of settings, the refused value goes out again with the next unrelated change and can make that fail too. After a refused single change, the local settings should return to what the device last reported or accepted, before any error is raised. Full configuration sends must keep their settings on failure, and averaging changes must still report completion as today.

The settings in m_ConfigData serve two purposes at once: they are what the user has asked for, and they are what the rest of the program takes to be the state of the device. That works only while every request succeeds. SetAvgMethod shows the pattern plainly: it writes the new method into m_ConfigData and then sends the averaging command. Nothing in the reply handler undoes that write when the device says no.

The main config has the same problem. MCPConfigSetBase_Handler validates the reply and raises SendConfigurationCompleted if it is good; if it is bad, ValidateCommand raises CommandError and the handler simply ends. The public methods behind it probably store their value first, just as SetAvgMethod does, though I should confirm that for each one. So a refused value stays in m_ConfigData as if it had been taken.

What makes this more than a display glitch is that the command is built from the whole group. Just before the handler is chosen, the command takes its RL from m_ConfigData.Rl and its Gaps from m_ConfigData.Gaps. Suppose the device has a reference level of 10 with gaps off, and the user picks 20, which it refuses. Today Rl still holds 20. If the user then turns gaps on, that command carries 20 as well, and the device will probably refuse it for a reason unrelated to gaps. This can go on until a successful read puts the reference level right.

Averaging hides the failure further. MCPAvgConfigSet_Handler raises the completion event whatever the reply was. With the method at TIME and an accepted AvgTimeValue of 0.5, choosing an item of 2 that the device refuses leaves AvgTimeValue at 2, and listeners are told that the send completed. The next averaging command carries the 2 again.

The simplest idea is to remember the old value in each public method and write it back on failure. That breaks when two changes overlap. If the level goes from 10 to 20 and then to 30 before either reply arrives, the second change remembers 20 as its old value, and two refusals leave 20 in place, which the device never had. The fallback has to be what the device confirmed, not what the object happened to hold.

The opposite idea is to leave m_ConfigData alone until a reply accepts the change. That is worse for overlapping changes: a gaps change sent while a level change is pending would be built from the old level and would quietly set the device back to it. It would also change what a caller reads from ConfigData straight after a call. I prefer to keep the immediate write and correct it only on refusal.

So I keep two snapshots, one for the main config and one for averaging. MCPConfigData already has a copy constructor, which suits this well: its lists are separate, while the reference level and RBW items are shared, so a restored Rl is a real item object. The groups need separate snapshots because they travel in separate commands and averaging may not exist on a device at all. Each snapshot stays null until its group is first confirmed, and a null snapshot means there is nothing to fall back to, so the settings stay as they are rather than dropping to constructor defaults.

A snapshot is refreshed in two situations. When MCPConfigGet_Handler has filled in the values from the device, the main one is taken right after Rl is set; MCPAvgConfigGet_Handler does the same once the method and both values are stored. The other is an accepted set command. There I must record what that command carried, not what m_ConfigData holds when the reply arrives, because another change may have been made in between. An anonymous delegate that captures a copy taken at send time ties the right values to the right reply without any bookkeeping of outstanding commands.

Restoring compares each field with the copy that was sent. A field goes back to the snapshot only if it still holds the sent value; if it differs, a newer change or a read has replaced it and that value wins. In the 10, 20, 30 case, the refusal of 20 finds 30 and leaves it, and the refusal of 30 then goes back to 10. In the level and gaps case, the first refusal returns the level to 10 and leaves the pending gaps value alone, and if the second command is refused as well, gaps goes back to off. The averaging example ends at 0.5 instead of 2.

One odd sequence remains. If the device refuses a value and then accepts it in a later command that was already under way, the local field shows the older value until the next read. A device that has just refused a value should hardly accept it in the very next command, so I do not build more machinery for it. A reply that fails for a communication reason is treated as a refusal too; whether the device applied the change is unknown then, and the last confirmed value is the better guess until a read settles it.

The order inside the handler matters. ValidateCommand raises CommandError itself, so a subscriber that redraws from ConfigData would still see the refused value if I restored afterwards. I therefore need to know whether a reply is acceptable without raising anything. Pulling that test out as IsAccepted gives the handlers a quiet check, and ValidateCommand can use it, so both share one rule: NoError and Warning pass, while a null command, a null Error or any other category does not. ValidateCommand keeps its results and raises its event in the same cases.

A full send is different on purpose. It pushes an entire set of settings, probably often one loaded from a saved user configuration, and throwing those away after one refusal would lose the user's input. MCPConfigSetAll_Handler therefore only records success. The averaging command is shared by both paths, so it needs to know which one it is on, and I give it the same All parameter that SendConfigCommand already uses.

I leave the averaging completion event unconditional. A full send to a device without averaging has to finish somehow, and listeners may depend on it for single changes too. Starting to raise CommandError there would be a separate decision. What changes for a listener is only that, on a refused single change, ConfigData already holds the restored averaging values when the event arrives. The calls in MainControl, such as SetRl(rl), SetAvgMethod(am) and SetAvgValue(item), need no change.

A test can subscribe to SendCmd, hold the commands and answer them by hand. It should pin the refused level after a read, checking that ConfigData.Rl is already back inside the CommandError handler; the two overlapping levels both refused; a refusal before any read, where the value stays; a Warning reply, which counts as accepted and becomes the new fallback; a refused averaging value, which is restored and still raises completion; and a refused full send, after which every setting is still the one that was sent.

@@ -5,7 +5,8 @@
  * the averaging config and its value list, and finally ReadConfigurationCompleted. Sending selects
  * the service, then sends the main config and the averaging config before
  * SendConfigurationCompleted. The single-setting methods each send one command and then finish. A
- * reply that fails validation raises CommandError and stops its chain.
+ * reply that fails validation raises CommandError and stops its chain. A single main or averaging
+ * change that the device rejects is put back to the values it last reported or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
 		private bool m_AvgAvailable = true;
 
 		private MCPConfigData m_ConfigData = new MCPConfigData();
+
+		/// <summary>
+		/// Copies of the settings as the device last reported or accepted them, one for the main
+		/// config and one for the averaging config. Each stays null until the device has confirmed
+		/// that group once. A rejected single change falls back to these values.
+		/// </summary>
+		private MCPConfigData m_AcceptedConfig = null;
+		private MCPConfigData m_AcceptedAvgConfig = null;
+
 		private bool m_IsAvailable = true;
 		private bool m_IsVisible = true;
 
@@ -367,16 +377,26 @@
 				cmd.RL = m_ConfigData.Rl.Value;
 			cmd.Gaps = m_ConfigData.Gaps;
 
+			// The reply is judged against the values this command carried, because the settings may
+			// have changed again by the time it arrives.
+			MCPConfigData sent = new MCPConfigData(m_ConfigData);
 			if (All)
-				cmd.ResponseHandler = MCPConfigSetAll_Handler;
+				cmd.ResponseHandler = delegate(MCPConfigSetCommand Reply) { MCPConfigSetAll_Handler(Reply, sent); };
 			else
-				cmd.ResponseHandler = MCPConfigSetBase_Handler;
+				cmd.ResponseHandler = delegate(MCPConfigSetCommand Reply) { MCPConfigSetBase_Handler(Reply, sent); };
 
 			OnSendCmd(cmd);
 		}
 
-		private void MCPConfigSetBase_Handler(MCPConfigSetCommand Command)
-		{
+		private void MCPConfigSetBase_Handler(MCPConfigSetCommand Command, MCPConfigData Sent)
+		{
+			// Restoring comes before ValidateCommand, so a CommandError subscriber already sees
+			// the corrected settings.
+			if (IsAccepted(Command))
+				m_AcceptedConfig = Sent;
+			else
+				RestoreConfig(Sent);
+
 			if (ValidateCommand(Command))
 			{
 				if (SendConfigurationCompleted != null)
@@ -384,12 +404,35 @@
 			}
 		}
 
-		private void MCPConfigSetAll_Handler(MCPConfigSetCommand Command)
-		{
-			if (ValidateCommand(Command))
-			{
-				SendMCPAvgConfigCommand();
-			}
+		/// <summary>
+		/// A rejected full send keeps the settings, so a loaded user configuration is not lost.
+		/// </summary>
+		private void MCPConfigSetAll_Handler(MCPConfigSetCommand Command, MCPConfigData Sent)
+		{
+			if (ValidateCommand(Command))
+			{
+				m_AcceptedConfig = Sent;
+				SendMCPAvgConfigCommand(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the main settings back to the last accepted ones. A setting that no longer holds
+		/// the sent value was changed in the meantime and is left alone.
+		/// </summary>
+		private void RestoreConfig(MCPConfigData Sent)
+		{
+			if (m_AcceptedConfig == null)
+				return;
+
+			if (m_ConfigData.RbwMode == Sent.RbwMode)
+				m_ConfigData.RbwMode = m_AcceptedConfig.RbwMode;
+			if (m_ConfigData.Rbw == Sent.Rbw)
+				m_ConfigData.Rbw = m_AcceptedConfig.Rbw;
+			if (m_ConfigData.Rl == Sent.Rl)
+				m_ConfigData.Rl = m_AcceptedConfig.Rl;
+			if (m_ConfigData.Gaps == Sent.Gaps)
+				m_ConfigData.Gaps = m_AcceptedConfig.Gaps;
 		}
 
 		public void SetRbw(RBWListGetCommand.RBW Value)
@@ -446,32 +489,59 @@
 			}
 		}
 
-		private void SendMCPAvgConfigCommand()
+		/// <summary>
+		/// All is true within a full send, which keeps the averaging settings whatever the reply
+		/// is, and false for a single change, which puts them back when the device rejects it.
+		/// </summary>
+		private void SendMCPAvgConfigCommand(bool All)
 		{
 			MCPAvgConfigSetCommand cmd = new MCPAvgConfigSetCommand();
 			cmd.AvgMethod = m_ConfigData.AvgMethod;
 			cmd.NumberAvgValue = m_ConfigData.AvgNumberValue;
 			cmd.TimeAvgValue = m_ConfigData.AvgTimeValue;
-			cmd.ResponseHandler = MCPAvgConfigSet_Handler;
+
+			MCPConfigData sent = new MCPConfigData(m_ConfigData);
+			cmd.ResponseHandler = delegate(MCPAvgConfigSetCommand Reply) { MCPAvgConfigSet_Handler(Reply, sent, All); };
 
 			OnSendCmd(cmd);
 		}
 
 		/// <summary>
 		/// Raises the completion event without a ValidateCommand check, whatever error category the
-		/// reply has.
-		/// </summary>
-		private void MCPAvgConfigSet_Handler(MCPAvgConfigSetCommand Command)
-		{
+		/// reply has. A rejected single change is put back first.
+		/// </summary>
+		private void MCPAvgConfigSet_Handler(MCPAvgConfigSetCommand Command, MCPConfigData Sent, bool All)
+		{
+			if (IsAccepted(Command))
+				m_AcceptedAvgConfig = Sent;
+			else if (!All)
+				RestoreAvgConfig(Sent);
+
 			if (SendConfigurationCompleted != null)
 				SendConfigurationCompleted(this, new DemoFeatureEventArgs(this, m_IsLoop));
 		}
 
+		/// <summary>
+		/// Does for the averaging settings what RestoreConfig does for the main ones.
+		/// </summary>
+		private void RestoreAvgConfig(MCPConfigData Sent)
+		{
+			if (m_AcceptedAvgConfig == null)
+				return;
+
+			if (m_ConfigData.AvgMethod == Sent.AvgMethod)
+				m_ConfigData.AvgMethod = m_AcceptedAvgConfig.AvgMethod;
+			if (m_ConfigData.AvgNumberValue == Sent.AvgNumberValue)
+				m_ConfigData.AvgNumberValue = m_AcceptedAvgConfig.AvgNumberValue;
+			if (m_ConfigData.AvgTimeValue == Sent.AvgTimeValue)
+				m_ConfigData.AvgTimeValue = m_AcceptedAvgConfig.AvgTimeValue;
+		}
+
 		public void SetAvgMethod(MCPAvgMethod Method)
 		{
 			m_ConfigData.AvgMethod = Method;
 			m_IsLoop = false;
-			SendMCPAvgConfigCommand();
+			SendMCPAvgConfigCommand(false);
 		}
 
 		public void SetAvgValue(MCPAvgListGetCommand.MCPAvgItem Item)
@@ -485,7 +555,7 @@
 				m_ConfigData.AvgNumberValue = Item.Value;
 
 			m_IsLoop = false;
-			SendMCPAvgConfigCommand();
+			SendMCPAvgConfigCommand(false);
 		}
 
 		/// <summary>
@@ -588,6 +658,7 @@
 					}
 				}
 				m_ConfigData.Rl = rl;
+				m_AcceptedConfig = new MCPConfigData(m_ConfigData);
 
                 // When averaging is already known to be unavailable, the read chain ends here
                 // without querying it.
@@ -623,6 +694,7 @@
 				m_ConfigData.AvgMethod = (MCPAvgMethod)Command.AvgMethod;
 				m_ConfigData.AvgNumberValue = Command.NumberAvgValue;
 				m_ConfigData.AvgTimeValue = Command.TimeAvgValue;
+				m_AcceptedAvgConfig = new MCPConfigData(m_ConfigData);
 
 				MCPAvgListGetCommand cmd = new MCPAvgListGetCommand();
 				// The list query uses the method that was just read, so AvgList holds only the
@@ -716,22 +788,25 @@
 
 		/// <summary>
 		/// NoError and Warning replies are accepted. A null command, a null Error or any other
-		/// category returns false and raises CommandError if there is a subscriber, and the calling
-		/// handler then stops its chain.
+		/// category is not. Raises no event.
+		/// </summary>
+		private bool IsAccepted(AbstractCommand Cmd)
+		{
+			if (Cmd == null || Cmd.Error == null)
+				return false;
+
+			return Cmd.Error.Category == ErrorCategory.NoError
+				|| Cmd.Error.Category == ErrorCategory.Warning;
+		}
+
+		/// <summary>
+		/// Returns the result of IsAccepted. For a reply that is not accepted it also raises
+		/// CommandError if there is a subscriber, and the calling handler then stops its chain.
 		/// </summary>
 		private bool ValidateCommand(AbstractCommand Cmd)
 		{
-			bool retOk = false;
-			if (Cmd != null && Cmd.Error != null)
-			{
-				if (Cmd.Error.Category == ErrorCategory.NoError)
-					retOk = true;
-				else if(Cmd.Error.Category == ErrorCategory.Warning)
-					retOk = true;
-				else if (CommandError != null)
-					CommandError(this, new SendCmdEventArgs(Cmd));
-			}
-			else if (CommandError != null)
+			bool retOk = IsAccepted(Cmd);
+			if (!retOk && CommandError != null)
 				CommandError(this, new SendCmdEventArgs(Cmd));
 
 
